Setting up or cleaning out measure units means one HTTP request per unit, because create, update and delete each take a single item. An admin loading twenty units sends twenty requests and has to track which succeeded.

Admins should be able to create, update or delete several units in one request, under a `batch` segment of the existing route and with the permission the single writes need. Items run in the order sent. The answer states how many were sent and how many took effect, plus the stored units for creates. If the first item fails, the usual error comes back. The single endpoints stay as they are.

The controller forwards each action to one measure unit service, and every write takes exactly one item. Create awaits the service with one request and returns the resulting DTO, update awaits it with one request and returns an empty 200, and delete does the same with one id. Nothing accepts a list, so any bulk work on measure units becomes a client-side loop of HTTP calls.

The cost is more than the number of round trips. A client that loops has to decide what to do when call seven of twenty fails, and must remember which earlier calls went through. Each client solves that on its own. An endpoint that takes the whole list and reports how far it got gives every client the same answer to that question.

The service calls I can rely on are the single ones: `Create(request)`, `Update(request)` and `Delete(id)`. A batch method on the service might be able to save everything at once, but that would change its contract, and this need can be met in the controller. So I build the batches from the existing calls, which also means each item goes through exactly the checks the single endpoint applies to it.

The hard part is failure. The comment in the delete action says that any constraint failure must surface as an exception from the service, and I expect create and update to behave alike. If a plain loop lets that exception escape halfway, the caller gets an error while the earlier items have probably been stored already, with no hint of how many. For creates that is harmful, since sending the whole list again would duplicate the first ones.

Wrapping the loop in an ambient transaction looks tempting, but it only helps if the service's data access joins such a transaction and does not open its own in conflict with it. I can't assume that from this controller, and promising all-or-nothing without being sure would be worse than promising nothing. I choose a contract that holds either way: items run in order, the batch stops at the first failure, and the response says how many leading items completed.

Continuing past a failure and reporting every item separately is another option. I reject it for two reasons. The service probably keeps state for the duration of a request, and after an exception that state may not be fit for further writes. It would also need an error per item, and copying exception messages into a 200 body would create a second error format beside `ErrorResponseModelDTO`.

The remaining question is how the caller learns why an item failed. The helper catches an exception only when at least one item has completed, through the filter `when (response.Completed > 0)`. If the very first item fails, the exception leaves the action just as it does from a single call, so whatever turns service exceptions into error responses today handles it as well. A caller who sees a short count sends the rest again, the failing item is now first, and its proper error comes back.

Take a create batch of three where the service rejects the second item. Today the client sends three posts, gets a DTO, an error and another DTO, and has to correlate them. With the batch, the first create raises `Completed` to 1 and adds its DTO to `Created`, the second throws, the filter is true, and the answer is `Requested` 3, `Completed` 1 with one unit in `Created`. Sending the last two items again makes the rejected one first: `Completed` is 0, the filter is false, and the exception goes out.

Deleting ids 4, 9 and 12 with no constraint in the way takes three requests today, each answered by an empty 200. The batch form carries `ids=4&ids=9&ids=12` in the query string, runs three deletes in that order and answers `Requested` 3, `Completed` 3. I use the query string because a body on a DELETE request is poorly supported by some clients and proxies. The price is that a very long list may hit a URL length limit, which the caller can avoid by splitting it.

The items run strictly one after another rather than through `Task.WhenAll`. Parallel calls on one service instance are unsafe if it holds a single data context, which is likely, and they would also destroy the meaning of a count of leading items. A repeated id in a delete batch is not removed, because the count has to match positions in the list the caller sent; the second occurrence gets whatever the service does with a unit that is already deleted.

An absent or empty list is not an error. The helper sets `Requested` to 0 when the list is null and loops over an empty array, so the response is 0 and 0. The `Requested` count is there partly for this: a client whose body could not be read as a list can see that nothing arrived, provided no model validation elsewhere rejects the request first.

Access must not be looser than for single writes, so all three batch actions carry `SessionTokenAuthorize` with `MeasureUnitCreateEditDelete`, the claim the header comment names for create, update and delete. The literal `batch` segment is kept in one constant so the three routes cannot drift apart. For DELETE it sits beside a route that takes an id, and a literal segment takes precedence over a parameter in ASP.NET Core routing, so the two do not collide.

The response types are small. A base class holds the two counts and serves update and delete, which have nothing else to return, and a derived class adds the list of created DTOs, so creates still give the caller the stored state. The header comment says that update and delete answer with an empty 200; that stays true only of the single forms, so it has to say so and describe the batch rule. The only new import is `System.Collections.Generic`.

Tests should use a fake service. One pins that a batch in which everything succeeds calls the service in order and reports equal counts. A second makes the middle item throw and checks that later items are never attempted and `Created` holds only the earlier units. A third makes the first item throw and checks that the exception escapes. A null or empty list should give two zeros with no service call, and a routing test should confirm that a DELETE to `batch` reaches the new action.

@@ -2,11 +2,14 @@
  * Exposes admin HTTP endpoints for measure units under api/MeasureUnit and forwards every action
  * to one measure unit service. Reads need the class-level MeasureUnitsList attribute, and create,
  * update and delete also carry MeasureUnitCreateEditDelete. Create returns the new MeasureUnitDTO
- * from the service, while update and delete answer with an empty 200, so only the create path
- * gives the caller the stored state. Create and update use separate request types. The list and
- * totals endpoints share one parameter type so that their filters line up.
+ * from the service, while single update and delete answer with an empty 200, so only the create
+ * paths give the caller the stored state. Create and update use separate request types. The list
+ * and totals endpoints share one parameter type so that their filters line up. The batch endpoints
+ * run the same service calls item by item, stop at the first failure and report how many leading
+ * items completed. A failure of the very first item surfaces exactly as it does for a single call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +31,7 @@
 {
     /// <summary>
     /// MeasureUnit Controller.
+    /// Measure units can be written one at a time or in ordered batches.
     /// </summary>
     [Route("api/[controller]")]
     [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.MeasureUnitsList)]
@@ -39,6 +43,11 @@
         private readonly IMeasureUnitService _measureUnitService;
 
         /// <summary>
+        /// The route segment shared by the batch endpoints.
+        /// </summary>
+        private const string BatchRoute = "batch";
+
+        /// <summary>
         /// <see cref="MeasureUnitController"/> ctor.
         /// </summary>
         /// <param name="services">The service provider.</param>
@@ -47,6 +56,29 @@
         {
             // The cache argument is used only by passing it to the base constructor.
             _measureUnitService = services.GetMeasureUnitService();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on each item in order, stops at the first failure and
+        /// keeps the counts in <paramref name="response"/>.
+        /// </summary>
+        private static async Task RunBatch<TItem>(
+            IReadOnlyList<TItem> items, MeasureUnitBatchResponse response, Func<TItem, Task> action)
+        {
+            response.Requested = items?.Count ?? 0;
+            try
+            {
+                foreach (var item in items ?? Array.Empty<TItem>())
+                {
+                    await action(item);
+                    response.Completed++;
+                }
+            }
+            catch (Exception) when (response.Completed > 0)
+            {
+                // Earlier items have taken effect, so the caller needs the counts. Sending the
+                // remaining items again puts the failing one first, and its error then surfaces.
+            }
         }
 
         /// <summary>
@@ -66,6 +98,22 @@
         }
 
         /// <summary>
+        /// Creates several measure units in the given order, stopping at the first failure.
+        /// </summary>
+        /// <param name="requests"></param>
+        [HttpPost(BatchRoute)]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.MeasureUnitCreateEditDelete)]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(MeasureUnitCreateBatchResponse))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> CreateBatch([FromBody] List<CreateMeasureUnitRequest> requests)
+        {
+            var response = new MeasureUnitCreateBatchResponse();
+            await RunBatch(requests, response,
+                async request => response.Created.Add(await _measureUnitService.Create(request)));
+            return Ok(response);
+        }
+
+        /// <summary>
         /// Updates a <see cref="MeasureUnitDTO"/>.
         /// </summary>
         /// <param name="request"></param>
@@ -79,6 +127,21 @@
             // unit. Nothing beyond the empty 200 is sent back.
             await _measureUnitService.Update(request);
             return Ok();
+        }
+
+        /// <summary>
+        /// Updates several measure units in the given order, stopping at the first failure.
+        /// </summary>
+        /// <param name="requests"></param>
+        [HttpPut(BatchRoute)]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.MeasureUnitCreateEditDelete)]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(MeasureUnitBatchResponse))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> UpdateBatch([FromBody] List<UpdateMeasureUnitRequest> requests)
+        {
+            var response = new MeasureUnitBatchResponse();
+            await RunBatch(requests, response, request => _measureUnitService.Update(request));
+            return Ok(response);
         }
 
         /// <summary>
@@ -140,5 +203,47 @@
             await _measureUnitService.Delete(id);
             return Ok();
         }
+
+        /// <summary>
+        /// Soft deletes several measure units in the given order, stopping at the first failure.
+        /// </summary>
+        /// <param name="ids"></param>
+        [HttpDelete(BatchRoute)]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.MeasureUnitCreateEditDelete)]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(MeasureUnitBatchResponse))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> DeleteBatch([FromQuery] int[] ids)
+        {
+            var response = new MeasureUnitBatchResponse();
+            await RunBatch(ids, response, id => _measureUnitService.Delete(id));
+            return Ok(response);
+        }
+    }
+
+    /// <summary>
+    /// Tells how far a batch of measure unit writes got.
+    /// </summary>
+    public class MeasureUnitBatchResponse
+    {
+        /// <summary>
+        /// The number of items received.
+        /// </summary>
+        public int Requested { get; set; }
+
+        /// <summary>
+        /// The number of items, counted from the first, that took effect.
+        /// </summary>
+        public int Completed { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the stored measure units to the outcome of a create batch.
+    /// </summary>
+    public class MeasureUnitCreateBatchResponse : MeasureUnitBatchResponse
+    {
+        /// <summary>
+        /// The created measure units, in the order of their requests.
+        /// </summary>
+        public List<MeasureUnitDTO> Created { get; } = new List<MeasureUnitDTO>();
     }
 }
